Employer attachments can only be narrowed by employer name. Anyone who wants to see what has changed recently has to load every employer attachment, or everything within a name range, and discard the older rows afterwards, even though each row carries its modification date. We want to ask for employer attachments modified at or after a given date and time, either across all employers or combined with the name range, where the lower or upper bound may still be left open. Existing loads without a date must keep returning what they return today.

The record already maps ModifiedDate from DCAttach_dat, but none of the filters I am working beside mention it. The lower-bound filter is "Name >= ? and EAttachType = 3", the two-bound filter adds "Name <= ?", and OnlyEmployerTypes compares EAttachType alone. The database is therefore never told about a date, and a caller interested in recent changes has to fetch the wider set and sift it in memory.

That is wasteful in a shared attachment table, where old rows accumulate and recent ones are probably a small share. The date is a plain column of the table this class maps, so the condition belongs in the declared filters, next to the name bounds, rather than in a loop in each caller.

Filters here are chosen by name from attributes, and each expression is fixed text with positional placeholders. So I need a dated counterpart for each shape of request: type only, upper bound only, lower bound only, and both bounds. Four declarations is a little repetitive, but it follows how the class already handles open bounds, and each expression can be read whole.

The tempting shortcut is to put a date condition into the existing filters and pass a very early date when the caller has none. I reject that for two reasons. A row whose date is null would fail the comparison and silently vanish from loads that return it now. And DateTime.MinValue is earlier than some database date types accept, so an undated load could start to fail. Separate filters leave the undated path exactly as it is.

Each dated filter repeats its counterpart's condition and appends "ModifiedDate >= ?". That includes the way the type is expressed: the type-only one takes the type as a parameter, as OnlyEmployerTypes does, and the range ones keep the literal 3. With the same conditions plus one more, a dated load can only ever return a subset of the matching undated load, which is an easy property to reason about and to test.

Placeholders are filled by position; the comment above the two-bound return says as much about rs and re. I put the date last in every dated filter so that the name arguments keep their present order and the date is always the final value passed. The two-bound dated call then supplies three values after the filter name. GetEntities already takes one value in LoadAll and two in the two-bound call, so it probably accepts an open list of objects, but that signature should be confirmed when this is built.

On the public side I add LoadModifiedSince for all employers and a LoadByRange overload with a third DateTime argument. DocumentManager calls LoadByRange with a begin and an end name, and that call still binds to the two-string method, whose body I leave alone. The overload treats null and empty bounds alike, and hands over to LoadModifiedSince when neither is given. I make that check before creating a connection, because LoadModifiedSince creates its own.

Take rs "B", re "D" and two attachments for an employer named "Baker", one modified on 10 January 2024 and one on 5 March 2024. Today the two-bound load compares only the name and the type, so both come back. With the new third argument set to 1 March 2024, the dated two-bound filter receives "B", "D" and that date, and only the March attachment comes back. Calling with "B" and "D" alone still gives both.

For all employers, LoadAll passes only EAttachmentEntityType.Employer, so those same two rows are returned whatever their age. LoadModifiedSince with 1 March 2024 passes the type and then the date, and again only the March row qualifies. If the overload gets two empty name bounds and that date, it gives the same answer, since it simply delegates.

The bound is inclusive, to match the name bounds, which use >= and <=. The DateTime goes through untouched: a value of 1 March 2024 at midnight includes a row stamped exactly then, while the same day at 14:00 leaves out a row from that morning. I do not truncate to the day, since a caller wanting "since my last check" needs the time part. A row without a stored date does not satisfy the comparison and stays out of dated results; the comment on the property should say so, because that is the one surprising omission.

One point deserves checking against the schema. The filters use unqualified column names, and Name is read through EMP_DAT, so both tables probably take part in the query. If EMP_DAT also has a column called ModifiedDate, the persistence layer has to resolve the name to DCAttach_dat. EAttachType is used unqualified in the same way, so I follow that convention, but a real query against the database should confirm it. The header comment and the note above the filter-name constants also need a touch, since there is now a second family of filters and more than one name containing an ampersand.

Tests should load a small set of employer attachments with dates before, exactly at and after a cutoff, and pin that only the first group is dropped. They should cover each dated shape: no name bound, lower only, upper only and both, which also proves that every constant matches its declared filter, since a mismatch would only surface at run time. An attachment of another entity type with a recent date should never appear. Finally, the two-argument LoadByRange and LoadAll should still return the older rows, so the date condition is shown not to leak into them.

@@ -3,6 +3,8 @@
  * employer's id and Name from EMP_DAT through foreign columns. Each static loader makes a new
  * Manager connection and picks one of the declared filters by its name. LoadByRange chooses the
  * filter from which name bounds are given, and each range filter also fixes EAttachType to 3.
+ * The loaders that take a modifiedSince date use a second set of filters, which repeat the same
+ * conditions and add a lower bound on ModifiedDate.
  * GetAttachmentSubRecord copies the DCAttach_dat values into a DocAttachmentRecord for code that
  * works with the generic attachment type.
  */
@@ -22,16 +24,29 @@
 
     [DefineFilter("OnlyEmployerTypes", "EAttachType = ?", new string[] { "@EAttachType" })]
 
+    // Dated counterparts of the filters above. The date placeholder is always the last one.
+    [DefineFilter("NameRangeUpperOnlyModifiedSince", "Name <= ? and EAttachType = 3 and ModifiedDate >= ?", new string[] { "@LastName", "@ModifiedSince" })]
+    [DefineFilter("NameRangeLowerOnlyModifiedSince", "Name >= ? and EAttachType = 3 and ModifiedDate >= ?", new string[] { "@LastName", "@ModifiedSince" })]
+    [DefineFilter("NameRangeLower&UpperModifiedSince", "Name >= ? and Name <= ? and EAttachType = 3 and ModifiedDate >= ?", new string[] { "@LastNameBegin", "@LastNameEnd", "@ModifiedSince" })]
+
+    [DefineFilter("OnlyEmployerTypesModifiedSince", "EAttachType = ? and ModifiedDate >= ?", new string[] { "@EAttachType", "@ModifiedSince" })]
+
     public class EmployerAttachmentOJRecord : Persistent, IGetAttachmentSubRecord
     {
         // The loaders pass these names to GetEntities to pick a filter, so each must match the
         // first argument of a DefineFilter attribute above exactly, including the ampersand in the
-        // two-bound name.
+        // two-bound names.
         internal const string FN_ONLY_EMPLOYER_TYPES = "OnlyEmployerTypes";
 
         internal const string FN_NAME_RANGE_LU = "NameRangeLower&Upper";
         internal const string FN_NAME_RANGE_LO = "NameRangeLowerOnly";
         internal const string FN_NAME_RANGE_UO = "NameRangeUpperOnly";
+
+        internal const string FN_ONLY_EMPLOYER_TYPES_SINCE = "OnlyEmployerTypesModifiedSince";
+
+        internal const string FN_NAME_RANGE_LU_SINCE = "NameRangeLower&UpperModifiedSince";
+        internal const string FN_NAME_RANGE_LO_SINCE = "NameRangeLowerOnlyModifiedSince";
+        internal const string FN_NAME_RANGE_UO_SINCE = "NameRangeUpperOnlyModifiedSince";
 
         private int m_employerId;
 
@@ -141,6 +156,8 @@
 
         private DateTime m_modifiedDate;
 
+        // The ModifiedSince filters compare this column. A row with no stored date does not satisfy
+        // the comparison, so only the loaders without a date return it.
         [ColumnMapping("ModifiedDate")]
         public DateTime ModifiedDate
         {
@@ -204,6 +221,16 @@
             return c.GetEntities(typeof(EmployerAttachmentOJRecord), FN_ONLY_EMPLOYER_TYPES, EAttachmentEntityType.Employer);
         }
 
+        // Loads the attachments of all employers that were modified at or after modifiedSince. The
+        // time part counts, so pass a midnight value to include the whole of the first day.
+        public static EntityCollection LoadModifiedSince(DateTime modifiedSince)
+        {
+            Manager m = new Manager();
+            Connection c = m.CreateConnection();
+
+            return c.GetEntities(typeof(EmployerAttachmentOJRecord), FN_ONLY_EMPLOYER_TYPES_SINCE, EAttachmentEntityType.Employer, modifiedSince);
+        }
+
         public static EntityCollection LoadByRange(string rs, string re)
         {
             Manager m = new Manager();
@@ -231,5 +258,32 @@
             // placeholder before the upper one's.
             return c.GetEntities(typeof(EmployerAttachmentOJRecord), FN_NAME_RANGE_LU, rs, re);
         }
+
+        // Takes the same name bounds as the overload above, either of which may be null or empty,
+        // and keeps only the attachments modified at or after modifiedSince.
+        public static EntityCollection LoadByRange(string rs, string re, DateTime modifiedSince)
+        {
+            // With no name bound, only the date narrows the result.
+            if (string.IsNullOrEmpty(rs) && string.IsNullOrEmpty(re))
+            {
+                return LoadModifiedSince(modifiedSince);
+            }
+
+            Manager m = new Manager();
+            Connection c = m.CreateConnection();
+
+            // The name bounds come first and modifiedSince last, in the order of the placeholders
+            // in the dated filters.
+            if (string.IsNullOrEmpty(rs))
+            {
+                return c.GetEntities(typeof(EmployerAttachmentOJRecord), FN_NAME_RANGE_UO_SINCE, re, modifiedSince);
+            }
+            else if (string.IsNullOrEmpty(re))
+            {
+                return c.GetEntities(typeof(EmployerAttachmentOJRecord), FN_NAME_RANGE_LO_SINCE, rs, modifiedSince);
+            }
+
+            return c.GetEntities(typeof(EmployerAttachmentOJRecord), FN_NAME_RANGE_LU_SINCE, rs, re, modifiedSince);
+        }
     }
 }
